The thumbnail cache writes a PNG to disk for every file it sees, and nothing ever removes those files on its own. When an image changes, its thumbnail gets a new identity and a new file, and the old one stays behind. Files are only deleted when a path is explicitly removed while its entry is still in memory. Over time the cache folder just keeps growing.

The service should offer a way to shrink its disk cache to a size budget, with a sensible default. It should drop the least recently used thumbnails first, so the ones the filmstrip actually shows survive the trim.

Today the service keeps a `ConcurrentDictionary` of frozen bitmaps and mirrors each one as a PNG under `DiskRoot`. The file name is a hash of the identity string. On a miss, `GetGeneratedThumbnailAsync` tries `ReadFromDisk` first and falls back to `WriteToDisk(factory())`. The identity includes the file size and the last write ticks, so every edit of a source image produces a fresh PNG. The previous one is orphaned. `RemoveThumbnail` is the only thing that deletes disk files, and it only walks `_memory.Keys`. A PNG written in an earlier session is never found there, and a thumbnail of a file that has since changed is only found if its old identity was loaded in this session. So the folder has no bound at all.

A budget trim is the right shape for this. The disk file names are one-way hashes, so I cannot map them back to source paths. That rules out "delete thumbnails whose source no longer exists". Age alone would also be crude, because an old file that is read every day is exactly what should stay. What I want is a least-recently-used order, and the file system already has a timestamp I can use for it. `File.Create` in `WriteToDisk` sets the write time when a thumbnail is produced. If `ReadFromDisk` also refreshes the write time after a successful load, then `LastWriteTimeUtc` means "last used from disk" for every PNG. I prefer the write time over the last access time because access-time updates are often disabled or coarse on Windows volumes.

To touch the file cleanly, I close the read stream before setting the timestamp. Today the stream is a `using var` that lives until the method returns. I scope it to the `BitmapFrame.Create` call instead. That is safe because the frame uses `BitmapCacheOption.OnLoad`, which decodes everything before the stream is closed. The freeze and the return value stay exactly as they are. The touch goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, in the same one-line style as `RemoveThumbnail`. A read-only cache folder then still serves thumbnails; it just cannot record their use.

The trim itself is a public method with a default budget held in a new constant of 256 MiB. It lists `*.png` under `DiskRoot`, sorts them newest first, and keeps files while the running total stays within `maxBytes`. Once one file would exceed the budget, it deletes that file and every older one. It returns the number of files deleted.

I deliberately make the cutoff strict rather than greedy. With a budget of 100 and files of 60, 50 and 30 bytes from newest to oldest, 60 is kept and 60 + 50 = 110 exceeds 100. A greedy pass would skip the 50 but keep the 30, which is older than something it just threw away. The strict pass deletes both and returns 2, leaving 60 bytes. A missing directory returns 0. So does a listing that fails with an I/O or permission error. A negative budget is a caller bug and throws `ArgumentOutOfRangeException`. A budget of 0 deletes everything.

Concurrency needs some thought, because thumbnails are produced inside `Task.Run`. If the trim hits a PNG that `WriteToDisk` is still writing, `File.Create`'s handle shares nothing, so the delete throws `IOException`. I catch that and move on. If a reader passes `File.Exists` and then loses the file to the trim, `File.OpenRead` throws `FileNotFoundException`. That is an `IOException`, which `ReadFromDisk` already turns into null, so the factory simply regenerates the thumbnail. Memory entries are left alone. Those bitmaps are frozen and still valid, and `RemoveThumbnail`'s later `File.Delete` on a path that no longer exists does not throw.

Nothing else in the file has to change, and existing callers keep working. The view model only constructs the service with `new()`, so to benefit it will need to call the trim itself, probably once at startup off the UI thread. That wiring still has to be checked. I also update the class summary, because it now should say that the disk copies are bounded only when trimmed and that reads refresh their recency.

A test should point the cache at a temporary folder and create PNGs with set write times and known lengths. It should then check the strict cutoff from the 60/50/30 example, the zero-budget and missing-folder cases, and the exception for a negative budget. A second test should load a thumbnail through `GetThumbnailAsync` on a fresh service instance, so that it comes from disk. It should then confirm that the PNG's write time moved forward and that the file survives a trim that drops older ones.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Filmstrip thumbnails, kept in memory and as PNG files under the cache root. Every bitmap
-/// handed out is frozen, so callers may use it from any thread.
+/// handed out is frozen, so callers may use it from any thread. The PNG files grow until
+/// trimmed to a size budget; reading one refreshes its write time, so trimming drops the least
+/// recently used first.
 /// </summary>
 public class ThumbnailCacheService
 {
     private const int ThumbnailSize = 96;
+    private const long DefaultDiskBudgetBytes = 256L * 1024 * 1024;
     private static readonly string DiskRoot = Path.Combine(AppPaths.CacheRoot, "thumbnails");
     private readonly ConcurrentDictionary<string, BitmapSource> _memory = new(StringComparer.OrdinalIgnoreCase);
 
@@ -63,6 +66,57 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the least recently used PNG files on disk until the rest fit in
+    /// <paramref name="maxBytes"/>. Memory entries stay; a trimmed thumbnail is regenerated on
+    /// its next miss. Returns the number of files deleted.
+    /// </summary>
+    public int TrimDiskCache(long maxBytes = DefaultDiskBudgetBytes)
+    {
+        if (maxBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        var directory = new DirectoryInfo(DiskRoot);
+        if (!directory.Exists)
+            return 0;
+
+        List<FileInfo> files;
+        try
+        {
+            files = directory.EnumerateFiles("*.png").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+
+        long kept = 0;
+        var overBudget = false;
+        var deleted = 0;
+        foreach (var file in files)
+        {
+            if (!overBudget && kept + file.Length <= maxBytes)
+            {
+                kept += file.Length;
+                continue;
+            }
+
+            overBudget = true;
+            try
+            {
+                file.Delete();
+                deleted++;
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        return deleted;
+    }
+
+    private static void TouchDiskFile(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
     private static string GetDiskPath(string identity)
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(identity.ToLowerInvariant()));
@@ -76,9 +130,11 @@
             return null;
         try
         {
-            using var stream = File.OpenRead(path);
-            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            BitmapFrame frame;
+            using (var stream = File.OpenRead(path))
+                frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             frame.Freeze();
+            TouchDiskFile(path);
             return frame;
         }
         catch (Exception ex) when (ex is IOException or NotSupportedException or FileFormatException)
